The help integration for the SQL editor can only open a help file in two ways: the table of contents, or a topic page. A control marked with a topic opens it on F1, and an unmarked control does nothing. Many controls have no dedicated page but map neatly onto an entry in the help file's keyword index. Today the only choice is to give them no help at all.

Controls should be able to name an index keyword in XAML as `HelpKeyword`, next to `HelpTopic`. F1 should then open the index at that keyword when no topic is set. Code should also be able to open the index directly, with the same error reporting that `ReadHelpFile` gives.

Right now `HelpProvider` has one attached property, `HelpTopicProperty`, registered in the static constructor with no default value. There is also a class-level command binding for `ApplicationCommands.Help` on every `FrameworkElement`. `ShowHelpCanExecute` enables the command only when `GetHelpTopic` returns a non-null string for the sender. `ShowHelpExecuted` then passes that string to `ShowHelpTopic`, which normalises it through a chain of `Replace` calls and opens it with `HelpNavigator.Topic`. The only other way in is `ShowHelpTableOfContents`. So the file can reach exactly two views of a compiled help file.

That leaves a real gap. The Windows Forms `Help` class this file already calls can also open the keyword index at a given keyword (`HelpNavigator.KeywordIndex`) and open the index pane itself (`Help.ShowHelpIndex`). An element in the editor without a dedicated topic page cannot use either. The author has to invent a topic string that survives the normalisation in `ShowHelpTopic`, or leave the element silent on F1. A keyword lookup is the natural middle ground, because the help viewer resolves it against the index rather than a fixed page name.

I want a second attached property, `HelpKeywordProperty`, declared beside `HelpTopicProperty` and registered in the static constructor the same way: a string with no default. XAML authors have to type its registered name, so it gets the plain name "HelpKeyword". I will not pick some entry from the protected string table for it. The existing property name comes from that table, and I leave that call exactly as it is. It has to be a public static field with the standard `GetHelpKeyword`/`SetHelpKeyword` accessor pair. Without those, the XAML parser will not treat it as an attached property.

The F1 path needs the most thought. The command binding is registered once for `FrameworkElement`, so I do not add a second binding. A second binding would create two handlers competing on the same element. Instead, `ShowHelpCanExecute` enables the command when either the topic or the keyword is non-null. `ShowHelpExecuted` prefers the topic and falls back to the keyword. Giving the topic precedence keeps every element that already sets `HelpTopic` behaving as before, even if someone later adds a keyword to it as well. The keyword path passes the string straight to `KeywordIndex` without the topic normalisation. That normalisation turns a topic name into a page path, and index keywords are not page paths.

I also considered folding the keyword into `ShowHelpTopic` as a second parameter or a navigator argument. That would change a public method's signature or overload it in a confusing way. `ShowHelpTopic` also does its own string rewriting, which does not apply to keywords. Separate public methods read better and match the existing split between `ShowHelpTableOfContents` and `ShowHelpTopic`. The new ones are `ShowHelpKeyword(string)` for the keyword index and `ShowHelpIndex()` for the bare index pane.

Routing needs a check. As I understand WPF's command binding behaviour, `CanExecute` routes upward from the focused element until some binding reports true. `Executed` re-checks `CanExecute` for each binding before calling its handler. So an element with neither property lets the request bubble to an ancestor that has one, as it does today for topics. An ancestor with only a keyword now also catches F1 for its unmarked children. An element with both properties never reaches the keyword branch. When `ShowHelpExecuted` runs, at least one of the two values is non-null for that sender, so the fallback never passes a null keyword that came from an unmarked element.

`ReadHelpFile` is the guarded entry point for topics. It catches any exception from `ShowHelpTopic` and shows a message box whose text is the exception message, a new line, and `HelpFile`. The caption comes from the protected string table, with `MessageBoxImage.Asterisk`. A keyword entry point needs the same treatment, so code that opens help for a keyword gets the same message on failure. Rather than copy the `MessageBox.Show` call, I move it into a private `ShowHelpError(Exception)` in the private methods region. Both `ReadHelpFile` and the new `ReadHelpKeyword` call it. The text, caption, button, icon and default result stay exactly as they are. The comment about appending the help file path moves with the call, so `ReadHelpFile` behaves exactly as before.

The F1 handler does not go through that guard today. `ShowHelpExecuted` calls `ShowHelpTopic` directly, so failures propagate out of the command handler. I keep that unchanged for topics and give the keyword branch the same behaviour. Switching the F1 path to message boxes would be a separate behavioural choice that this feature does not ask for.

Three comments become false and need mending. The static constructor says the class binding works on any element "that has a topic set"; it now works for a topic or a keyword. The note in `ShowHelpCanExecute` says the command stays disabled for elements with no topic; it now stays disabled only when neither is set. The remark in `ShowHelpExecuted` about when it is reached gets the same correction. I keep the rest of the `ShowHelpCanExecute` comment's wording as it stands. I place the keyword registration just before the class binding comment, with its own short comment saying it has no default and is consulted only when no topic is set.

Here is an example. A `TextBox` has `HelpKeyword="JOIN"` and no topic. Under the present lines, `GetHelpTopic` returns null, so `e.CanExecute` stays false on the text box. F1 bubbles up and, if no ancestor has a topic, nothing happens. Under the new lines, `GetHelpKeyword` returns "JOIN", the command is enabled, and `ShowHelpExecuted` finds a null topic. It calls `ShowHelp(null, HelpFile, HelpNavigator.KeywordIndex, "JOIN")`, which opens the index with that keyword selected.

A second example is a control that sets both `HelpTopic` and `HelpKeyword`. The topic is non-null, so the executed handler takes the first branch and calls `ShowHelpTopic` with the topic string, just as it does today. The keyword is ignored for that control, which is what a maintainer adding keywords to an existing page would expect.

There are some edge cases. An empty-string keyword counts as set, because the check is `!= null`, which matches how an empty topic is treated now. I keep the two properties consistent rather than quietly making one stricter. Calling `ShowHelpKeyword` with null from code goes straight to `Help.ShowHelp` with a null parameter. I do not add a guard for that; the `ReadHelpKeyword` wrapper reports whatever the viewer throws. `ShowHelpIndex` passes a null parent, as `ShowHelpTableOfContents` already does, so the viewer opens without an owner window.

Nothing else in the file has to change. `ShowHelpTopic`, its replacement chain and its trailing-suffix logic stay as they are, and so does `HelpFile`. The existing public members keep their names and signatures, so current XAML using `HelpTopic` and current callers of `ReadHelpFile` compile and behave as before. The new attached property should be picked up from XAML through the same namespace mapping that `HelpTopic` probably already uses.

A test should pin down several things. `SetHelpKeyword`/`GetHelpKeyword` round-trip a value on a `FrameworkElement`. `ShowHelpCanExecute` sets `CanExecute` for an element that has only a keyword, and leaves it false for an element that has neither property. An element with both properties takes the topic path. `ReadHelpFile` still shows the same message for a bad `HelpFile`. The dispatch is hard to observe without opening a viewer, so the test can check the `CanExecute` outcomes directly through `CommandManager`. The rest can be checked by hand with a small help file.

@@ -21,6 +21,12 @@
         /// </summary>
         public static readonly DependencyProperty HelpTopicProperty;
 
+        /// <summary>
+        /// The HelpKeyword property enables WPF controls to have an index keyword specified in xaml,
+        /// which is looked up in the help file's keyword index when no help topic is set.
+        /// </summary>
+        public static readonly DependencyProperty HelpKeywordProperty;
+
         #endregion //Fields
 
         #region Constructors
@@ -33,8 +39,12 @@
             // The attached property has no default value, so elements without a topic return null.
             HelpTopicProperty = DependencyProperty.RegisterAttached(ProtectedStrings.Get(2588), typeof(string), typeof(HelpProvider));
             
+            // The keyword property has no default value either; it is only consulted when an element
+            // has no topic set.
+            HelpKeywordProperty = DependencyProperty.RegisterAttached("HelpKeyword", typeof(string), typeof(HelpProvider));
+
             // A class-level binding on every FrameworkElement lets the Help command work on any
-            // element that has a topic set.
+            // element that has a topic or a keyword set.
             CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(ApplicationCommands.Help, new ExecutedRoutedEventHandler(ShowHelpExecuted), new CanExecuteRoutedEventHandler(ShowHelpCanExecute)));
         }
 
@@ -68,12 +78,24 @@
             }
             catch(Exception expHelpTopic)
             {
-                // The help file path is appended so the message shows which file failed to open.
-                System.Windows.MessageBox.Show(expHelpTopic.Message + Environment.NewLine + HelpProvider.HelpFile,
-                                               ProtectedStrings.Get(2477),
-                                               MessageBoxButton.OK,
-                                               MessageBoxImage.Asterisk,
-                                               MessageBoxResult.OK);
+                HelpProvider.ShowHelpError(expHelpTopic);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a keyword in the helpfile's index.
+        /// </summary>
+        /// <param name="sHelpKeyword">The index keyword.</param>
+        public static void ReadHelpKeyword(string sHelpKeyword)
+        {
+            try
+            {
+                //open the Help window on the keyword index.
+                HelpProvider.ShowHelpKeyword(sHelpKeyword);
+            }
+            catch(Exception expHelpKeyword)
+            {
+                HelpProvider.ShowHelpError(expHelpKeyword);
             }
         }
 
@@ -95,6 +117,26 @@
         public static void SetHelpTopic(DependencyObject obj, string value)
         {
             obj.SetValue(HelpTopicProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the help index keyword from a property.
+        /// </summary>
+        /// <param name="obj">The object being interrogate.</param>
+        /// <returns>the help keyword string.</returns>
+        public static string GetHelpKeyword(DependencyObject obj)
+        {
+            return (string)obj.GetValue(HelpKeywordProperty);
+        }
+
+        /// <summary>
+        /// Sets the help index keyword.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="value">The value.</param>
+        public static void SetHelpKeyword(DependencyObject obj, string value)
+        {
+            obj.SetValue(HelpKeywordProperty, value);
         }
 
         /// <summary>
@@ -106,6 +148,30 @@
             System.Windows.Forms.Help.ShowHelp(null,
                                                HelpFile,
                                                HelpNavigator.TableOfContents);
+        }
+
+        /// <summary>
+        /// Shows the help index.
+        /// </summary>
+        public static void ShowHelpIndex()
+        {
+            // A null parent lets Windows Forms open the help viewer without an owner window.
+            System.Windows.Forms.Help.ShowHelpIndex(null,
+                                                    HelpFile);
+        }
+
+        /// <summary>
+        /// Shows the help keyword index at the given keyword.
+        /// </summary>
+        /// <param name="helpKeyword">The index keyword.</param>
+        public static void ShowHelpKeyword(string helpKeyword)
+        {
+            // Keywords are resolved by the help viewer against the index, so they are passed
+            // as given, without the rewriting applied to topics.
+            System.Windows.Forms.Help.ShowHelp(null,
+                                               HelpFile,
+                                               HelpNavigator.KeywordIndex,
+                                               helpKeyword);
         }
 
         /// <summary>
@@ -141,9 +207,9 @@
         private static void ShowHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             FrameworkElement feSource = sender as FrameworkElement;
-            // The command stays disabled for elements with no topic, or for a null sender, because
-            // GetValue would then be called on null.
-            if (HelpProvider.GetHelpTopic(feSource) != null)
+            // The command stays disabled for elements with neither a topic nor a keyword, or for a
+            // null sender, because GetValue would then be called on null.
+            if (HelpProvider.GetHelpTopic(feSource) != null || HelpProvider.GetHelpKeyword(feSource) != null)
                 e.CanExecute = true;
         }
 
@@ -154,8 +220,29 @@
         /// <param name="e">The <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private static void ShowHelpExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Reached only after CanExecute found a non-null topic on the sender.
-            HelpProvider.ShowHelpTopic(HelpProvider.GetHelpTopic(sender as FrameworkElement));
+            FrameworkElement feSource = sender as FrameworkElement;
+
+            // Reached only after CanExecute found a non-null topic or keyword on the sender.
+            // A topic takes precedence; the keyword index is the fallback.
+            string sHelpTopic = HelpProvider.GetHelpTopic(feSource);
+            if (sHelpTopic != null)
+                HelpProvider.ShowHelpTopic(sHelpTopic);
+            else
+                HelpProvider.ShowHelpKeyword(HelpProvider.GetHelpKeyword(feSource));
+        }
+
+        /// <summary>
+        /// Reports a failure to open the help file.
+        /// </summary>
+        /// <param name="expHelp">The exception raised while opening the help file.</param>
+        private static void ShowHelpError(Exception expHelp)
+        {
+            // The help file path is appended so the message shows which file failed to open.
+            System.Windows.MessageBox.Show(expHelp.Message + Environment.NewLine + HelpProvider.HelpFile,
+                                           ProtectedStrings.Get(2477),
+                                           MessageBoxButton.OK,
+                                           MessageBoxImage.Asterisk,
+                                           MessageBoxResult.OK);
         }
 
         #endregion //Private Methods
